When several object value selectors in a component are bound to the same unbound data field, the check warns about the first one only. The others stay hidden until that one is fixed. Every affected selector should get its own warning, so all can be corrected in one pass.

The check keeps a map from each offending data field to one selector. When a later selector resolves to a field already in the map, the ContainsKey guard skips it entirely, and handleEntity can only name the selector stored first. Say selectors named OVS_A and OVS_B both resolve to the same data field with no binding. Today the field is returned once and the only message is "Erroneous binding of OVS_A OVS element detected." Nothing tells the developer that OVS_B has the same fault, and rebinding OVS_A alone just brings OVS_B up on the next run.

I keep the data field as the returned entity and let the map hold a list of selectors for it. Dropping the guard and returning the field twice would not work: the dictionary Add would throw on the duplicate key, and even with that solved, handleEntity receives only the field and could not tell which selector is meant. Returning the selectors themselves would change what fetchEntities hands out, which whatever runs the checks probably relies on. Since handleEntity already returns a list, one result per selector fits its signature, and each keeps the present category and wording rather than squeezing several names into one text.

With the same two selectors, the field is still returned once, but handleEntity now gives two warnings, the first naming OVS_A and the second OVS_B, in the order they were found. A field reached by a single selector gives exactly the one warning it gives today. An element that is not in the map still throws from the dictionary lookup. One consequence to accept is that the name attribute is now read for every stored selector, so a later one without a name fails the way a first one already does; selectors probably always carry a name.

A test should pin down the shared case: one entity, two results, both names, in order. It should also cover two selectors on two different unbound fields, where each field yields only its own selector. The comments that speak of a single stored selector have to be reworded to match.

@@ -4,8 +4,8 @@
  * a bindingExpression. It makes a relative expression absolute by prefixing the list binding of
  * the enclosing list definition, then resolves it to a data-model node. A node with none of Bind,
  * BindQueryParameter or BindActionParameter, and whose isDedicatedField is not "true", is
- * returned. The selector that led to it is stored so that handleEntity, which depends on the
- * preceding fetchEntities call on the same instance, can name it in the warning.
+ * returned once. All selectors that led to it are stored so that handleEntity, which depends on
+ * the preceding fetchEntities call on the same instance, can give each of them its own warning.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -22,10 +22,10 @@
     class SAP_1042_OVSinputFieldBoundToUnboundDataField : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Maps each returned data field to the first selector bound to it; cleared at the start of
-        /// each fetchEntities call.
+        /// Maps each returned data field to all selectors bound to it, in the order found; cleared
+        /// at the start of each fetchEntities call.
         /// </summary>
-        private Dictionary<XElement, XElement> OvsAndDataFieldDetails = new Dictionary<XElement, XElement>();
+        private Dictionary<XElement, List<XElement>> OvsAndDataFieldDetails = new Dictionary<XElement, List<XElement>>();
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             // Runs before the null check, so the previous component's entries are gone even when
@@ -118,13 +118,14 @@
                         && dataFieldNode.Element(Namespaces["cdc"] + "BindActionParameter") == null
                         && !dataFieldNode.Attribute("isDedicatedField").Value.Equals("true"))
                     {
-                        // A second selector resolving to the same data field is reported once,
-                        // under the first selector found.
+                        // The data field is returned once, but every selector resolving to it is
+                        // kept so that each one gets its own warning.
                         if (!OvsAndDataFieldDetails.ContainsKey(dataFieldNode))
                         {
                             entities.Add(dataFieldNode);
-                            OvsAndDataFieldDetails.Add(dataFieldNode, objValueSelector);
+                            OvsAndDataFieldDetails.Add(dataFieldNode, new List<XElement>());
                         }
+                        OvsAndDataFieldDetails[dataFieldNode].Add(objValueSelector);
                         
                     }
 
@@ -142,9 +143,10 @@
 
             // Throws KeyNotFoundException for an element not returned by the latest fetchEntities
             // call on this instance.
-            XElement objValueSelector = OvsAndDataFieldDetails[FinalEntityReturned];
-
-            results.Add(new HandlerResult(HandlerResultCategory.Warning, 1, "Erroneous binding of " + objValueSelector.Attribute("name").Value + " OVS element detected."));
+            foreach (XElement objValueSelector in OvsAndDataFieldDetails[FinalEntityReturned])
+            {
+                results.Add(new HandlerResult(HandlerResultCategory.Warning, 1, "Erroneous binding of " + objValueSelector.Attribute("name").Value + " OVS element detected."));
+            }
 
             return results;
         }
